Board type values cannot be reliably checked for naming an actual board. The only bound, MaximumBoardType, is 24, yet real boards are numbered above it, up to 79. Callers need a dependable yes or no for any value, with every existing member keeping its number.

MaximumBoardType looks like the upper limit of the enum, but it is 24, while GWEGateway is 25, NDEWirelessLock is 26 and the members run on to ioSTAR at 79. The natural test, comparing a value with that bound, therefore rejects genuine boards. The comment on the member admits this but offers nothing to use instead, so each caller has to work out its own rule.

The obvious remedy is to raise MaximumBoardType to 79. I don't want that: the member carries EnumMember, so its value is part of the data contract, and it would go stale again with the next board added. A higher bound would also accept any unassigned number beneath it. Asking the enum itself whether the value is defined avoids both problems. I put this in an extension method named IsActualBoard, next to the enum, so it reads naturally on a BoardType property. The comment on MaximumBoardType then points readers to it.

Being defined is not quite enough, because Unknown and None are members too and neither names a board. Both are excluded explicitly. Unknown matters in particular, since the Ultra edit control treats it as "nothing chosen yet". The value 24 needs no special case: MaximumBoardType shares it with ISTARUltraIPACMBoard2, the two cannot be told apart at run time, and the answer should be true because a real board has that number.

With NDEWirelessLock, a comparison of 26 against 24 fails today; the new check returns true. For ioSTAR, 79 likewise fails the bound and now passes. A cast of 80 matches no member, so it returns false. Tests should pin those three, plus false for Unknown and None and true for ISTARUltraIPACMBoard2. No member changes its number, so code that assigns or compares iStarUltraACM or UltraACM is unaffected. Any existing comparisons against MaximumBoardType keep their present result and probably deserve a separate review.

@@ -67,7 +67,8 @@
         NDEWirelessLock = 26,
         /// <summary>
         /// Set to 24 while GWEGateway and NDEWirelessLock are 25 and 26, so those two lie above
-        /// this bound; it also shares 24 with ISTARUltraIPACMBoard2.
+        /// this bound; it also shares 24 with ISTARUltraIPACMBoard2. To test whether a value names a
+        /// board, use <see cref="iSTARBoardTypesExtensions.IsActualBoard"/> instead of this bound.
         /// </summary>
         [EnumMember]
         MaximumBoardType = 24,   
@@ -196,4 +197,21 @@
         [EnumMember]
         ioSTAR = 79,
     };
+
+    public static class iSTARBoardTypesExtensions
+    {
+        /// <summary>
+        /// True when the value is a defined member that names a board. Unknown, None and numbers
+        /// without a member give false. The value 24 gives true, because ISTARUltraIPACMBoard2
+        /// shares it with MaximumBoardType.
+        /// </summary>
+        public static bool IsActualBoard(this iSTARBoardTypes boardType)
+        {
+            if (boardType == iSTARBoardTypes.Unknown || boardType == iSTARBoardTypes.None)
+            {
+                return false;
+            }
+            return typeof(iSTARBoardTypes).IsEnumDefined(boardType);
+        }
+    }
 }
